BuiltUpSection repeats the same handling for its primary and secondary plate groups. The constructor has two matching creation blocks and two matching fallback blocks, each with its own copy of the group name lookup. The outputs and the report rows each treat the pair again and guard against a missing group in their own way. A rule changed for one group can easily be missed for the other. Please have each rule stated once and applied to both groups. Groups, plate entries, creation order, outputs and report rows must all stay as they are today, including when restoring.

The section carries two optional plate groups, PrimaryChild and SecondaryChild, and the code treats them identically everywhere it touches them here. The trouble is that the sameness is only by convention. In the constructor there is one block testing primaryWidth and primaryThickness, and a twin testing secondaryWidth and secondaryThickness. Then, for a section that is not being restored, there are two more twins that create an empty group when the first pass left the field null.

The name lookups show the cost most plainly. StringDecoder.GetString(995055583) appears once for the filled primary group and again for the empty one, and 995055570 is repeated the same way for the secondary. If one copy changes and the other does not, a group's name depends on whether it happened to start with a plate. Nothing in the code would point that out, so I want each lookup written a single time, in a local at the top of this part of the constructor.

The consumers repeat the pattern in two different styles. RegisterOutputs checks each field for null before calling CreateDataSource, while ComputeElements calls AddPlateRows for both fields and leaves the null check inside AddPlateRows. Both mean the same thing: visit the groups that exist, primary first. I would rather say that once, in a small private iterator, and let both consumers loop over it. The check inside AddPlateRows then has no case left to handle, because the method is private and its only input comes from that loop.

The tempting simplification in the constructor is a single method per group that creates it and adds an entry if the sizes are positive. I decide against it, because it changes creation order. Take a fresh section with primary width 0 and thickness 1, and secondary width 20 and thickness 2. Today the primary test fails, the secondary group is created and gets its entry, and only afterwards is the empty primary group created. A one-pass version would create the primary first. Each group is constructed with the section as its first argument, so that order probably matters to how children are attached.

So I keep the two passes and remove only the duplication inside each. The first pass becomes a helper, CreateFilledPlateGroup, called once per group. The second pass becomes two null-coalescing assignments using the names already held in locals. For the example above, the first call returns without doing anything, the second creates the secondary group and inserts 20 by 2, and the fallback then creates an empty primary. The sequence is the same as now.

There is a second subtlety in the first pass. The present code assigns the field and then calls InsertEntryAfter through it, so the section already knows the group while the entry goes in. A helper that returns the finished group would leave the field null during that insertion. Whether inserting an entry ever looks back at the owning section is something I would have to check, and I do not want the refactor to depend on the answer. Passing the field by ref lets the helper assign it before the insertion, exactly as today.

The ref form also handles the skipped case properly. When a size is not positive, the present code does not touch the field at all. A returning helper would write null into it instead. That is probably the same thing in practice, but leaving the field alone is the faithful behaviour and costs nothing. The condition keeps its present form too, with both width and thickness strictly greater than 0d, so zero, negative and NaN values all fail it just as they do now.

Restoring needs a separate look. With isRestoring true and primary sizes of 12 and 1 but secondary sizes of 0 and 0, the present lines create a primary group with one entry and leave SecondaryChild null, since the fallback is skipped. The new lines do the same: the helper fills the first, returns early for the second, and the fallback stays inside the check on isRestoring. The iterator then yields just the primary group, so RegisterOutputs adds one data source and ComputeElements adds rows for one group.

On a fresh section both fields are non-null after the constructor, so the iterator yields two groups, primary then secondary. RegisterOutputs adds two data sources after the scalar outputs, in the same order as before. In ComputeElements, a primary plate of width 1.5 and thickness 0.5 still produces a row with 15 and 5 ahead of any secondary rows, and an empty group still contributes none, because the loop over its items has nothing to visit.

One small difference does exist inside the constructor. The two names are now looked up on every construction, whereas today a restored section without plates looks up neither. In exchange, each name is looked up just once. I expect the lookup to be a plain read with no side effect worth preserving, so I accept this. Deferring it with delegates would bring back more noise than the duplication I am removing.

PrimaryChild and SecondaryChild are internal, so other code may use them directly. I therefore keep both fields with their names and types rather than folding them into an array or list. That would be the more thorough way to unify the pair, but it would reach well beyond this class for little gain. The iterator is a view over the fields, evaluated when it is looped over, so it always reflects their current values and adds no state to a serializable type.

Tests should pin down the cases where the two groups differ. I would cover a fresh section with only a secondary plate, checking that both groups exist, that only the secondary has an entry, and that the secondary is created first. I would also cover a restored section with only a primary plate, checking that SecondaryChild stays null and that outputs and report rows work without it. A third case with both plates should fix the order of data sources and rows as primary, then secondary.

@@ -59,30 +59,18 @@
         totalHolder = new CalcerHolder<double>(this, GetContext(), true, false);
         // Seeding the holder with the same total means the first Validate sees no total edit.
         totalHolder.StoreValue(baseLevel + width);
+        string primaryName = StringDecoder.GetString(995055583);
+        string secondaryName = StringDecoder.GetString(995055570);
         // A group with zero or negative width or thickness is skipped here, so no zero-sized plate
         // entry is inserted.
-        if (primaryWidth > 0d && primaryThickness > 0d)
-        {
-            PrimaryChild = CreatePlateGroup(command, StringDecoder.GetString(995055583), isRestoring);
-            PrimaryChild.InsertEntryAfter(null, primaryWidth, primaryThickness);
-        }
-        if (secondaryWidth > 0d && secondaryThickness > 0d)
-        {
-            SecondaryChild = CreatePlateGroup(command, StringDecoder.GetString(995055570), isRestoring);
-            SecondaryChild.InsertEntryAfter(null, secondaryWidth, secondaryThickness);
-        }
+        CreateFilledPlateGroup(ref PrimaryChild, command, primaryName, primaryWidth, primaryThickness, isRestoring);
+        CreateFilledPlateGroup(ref SecondaryChild, command, secondaryName, secondaryWidth, secondaryThickness, isRestoring);
         // A fresh section always ends up with both groups, empty where no plate was given; when
         // restoring, groups are left as built above.
         if (!isRestoring)
         {
-            if (PrimaryChild == null)
-            {
-                PrimaryChild = CreatePlateGroup(command, StringDecoder.GetString(995055583), isRestoring);
-            }
-            if (SecondaryChild == null)
-            {
-                SecondaryChild = CreatePlateGroup(command, StringDecoder.GetString(995055570), isRestoring);
-            }
+            PrimaryChild = PrimaryChild ?? CreatePlateGroup(command, primaryName, isRestoring);
+            SecondaryChild = SecondaryChild ?? CreatePlateGroup(command, secondaryName, isRestoring);
             if (createChildren)
             {
                 // The evaluator attaches to the profile point calcer, then RefreshValues creates
@@ -121,6 +109,18 @@
     internal static readonly LiteralKey KindLiteral = new LiteralKey(typeof(BuiltUpSection), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995044864)), StringDecoder.GetString(995042094), string.Empty, string.Empty, null), typeof(int), null, false, false);
     internal static readonly LiteralKey OffsetLiteral = new LiteralKey(typeof(BuiltUpSection), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995044917)), StringDecoder.GetString(994611067), string.Empty, string.Empty, null), typeof(double), null, false, false);
     internal static readonly LiteralKey ScaleLiteral = new LiteralKey(typeof(BuiltUpSection), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995045102)), StringDecoder.GetString(994610978), string.Empty, string.Empty, null), typeof(double), null, false, false);
+
+    private void CreateFilledPlateGroup(ref ElementCollection group, AnnotationToolCommand command, string groupName, double width, double thickness, bool isRestoring)
+    {
+        // The group is left untouched unless both dimensions are positive.
+        if (width > 0d && thickness > 0d)
+        {
+            // The field behind group is assigned before the entry goes in, so the section already
+            // holds the group during the insertion.
+            group = CreatePlateGroup(command, groupName, isRestoring);
+            group.InsertEntryAfter(null, width, thickness);
+        }
+    }
 
     private ElementCollection CreatePlateGroup(AnnotationToolCommand command, string groupName, bool isRestoring)
     {
@@ -206,13 +206,9 @@
         AddOutput(BuildInputSeries());
         AddOutput(BuildTotalScalar());
         AddOutput(BuildBaseScalar());
-        if (PrimaryChild != null)
-        {
-            AddOutput(PrimaryChild.CreateDataSource());
-        }
-        if (SecondaryChild != null)
-        {
-            AddOutput(SecondaryChild.CreateDataSource());
+        foreach (ElementCollection plates in EnumeratePlateGroups())
+        {
+            AddOutput(plates.CreateDataSource());
         }
     }
 
@@ -253,6 +249,22 @@
         // Edits the enabled literal, which SectionEvaluator uses to pick the sign of the inner
         // corner shift.
         return AlignmentProperty.GetOrCreate(EnabledLiteral, EnabledLiteral, this, DefaultFlag, true, ColumnMode.Fill, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+    }
+
+    /// <summary>
+    /// Plate groups that exist, primary before secondary; a group left null while restoring is
+    /// skipped.
+    /// </summary>
+    private IEnumerable<ElementCollection> EnumeratePlateGroups()
+    {
+        if (PrimaryChild != null)
+        {
+            yield return PrimaryChild;
+        }
+        if (SecondaryChild != null)
+        {
+            yield return SecondaryChild;
+        }
     }
 
     internal override IEnumerable<ICalcerHost> EnumerateChildren()
@@ -340,17 +352,15 @@
         }
         // Size is multiplied by 10 for the text, e.g. size 2.5 is reported as 25.
         rows.Add(CreateReportRow(prefix + (size * 10d).ToString()));
-        AddPlateRows(rows, host, PrimaryChild);
-        AddPlateRows(rows, host, SecondaryChild);
+        foreach (ElementCollection plates in EnumeratePlateGroups())
+        {
+            AddPlateRows(rows, host, plates);
+        }
         return rows;
     }
 
     private static void AddPlateRows(List<PropertyBag> rows, ICalcerHost host, ElementCollection plates)
     {
-        if (plates == null)
-        {
-            return;
-        }
         // One row per plate, with width and thickness each scaled by 10; width 1.5 and thickness
         // 0.5 report 15 and 5 between the fixed text pieces.
         foreach (ElementDescriptor plate in plates.items)
